A query in logical grouping mode ignores the addressing scope in its filters. It always returns the local domain, and its tag groups list logical device domains from outside the requested scope. A caller who narrows a query to part of the network should see only domains in that scope, as in physical mode. Queries without a scope must return what they return today.

GetLocalDomainAndTagGroups receives a QueryFilters value but reads only its tag filters. The first thing it yields is the result of GetLocalDomain, without any test. It then takes AllLogicalDeviceDomains, narrows that by FilterByTags when TagFilters is set, and builds the tag groups from the outcome. AddressingScope is never consulted, so a scoped query in logical mode silently returns domains the caller excluded. The header comment says the physical listing filters by addressing scope, so the same filters mean different things depending on the grouping mode.

The scope has to be applied in two spots, because the local domain does not come from the logical device sequence. For the device domains I add a Where with AddressIsInScope beside the existing tag filter, before any group is built, so every group draws on the reduced sequence. For the local domain I test the same scope before yielding it. I considered exempting the local domain, since tag filters do not affect it either. However, an address scope applies to that domain as directly as to any other, and returning it from outside the scope would leave half of the problem in place. Filtering the finished result in GetDomainsOrGroups would be worse, because the sequence mixes Domain and DomainGroup objects and each group would have to be unpacked and rebuilt.

Take a scope that covers device domain D1 but neither device domain D2 nor the local domain, with D1 and D2 both carrying the top-level tag "Floor" and no tag filters set. Today the caller gets the local domain and then a "Floor" group holding D1 and D2. With the scope respected, the caller gets only the "Floor" group, holding D1. If AddressingScope is null, both the old and the new logic give the local domain followed by "Floor" with D1 and D2.

A tag whose domains all fall outside the scope still produces a group with an empty sequence. That already happens when tag filters exclude every domain, so I leave it alone. The method stays an iterator, and the local domain is still looked up only when the first item is requested. The visible difference is that the first item may now be a DomainGroup when a scope is set. Any caller that assumes the first item is always the local domain still has to be checked. The comments that promise the local domain unconditionally need to state the new condition.

Tests should pin down a null scope, a scope that contains the local domain, and one that excludes it. They should also enumerate the domains inside a tag group, because checking only the group names would miss the device half of the fix. One case should set a scope and tag filters together and expect only device domains that satisfy both. Another should confirm that a tag with no domain in scope still gives an empty group.

@@ -3,8 +3,8 @@
  * domains for queries. GetDomainsOrGroups picks between two listings. The physical one flattens
  * the domain groups, filters them by group name and addressing scope, and sorts them through
  * OrderWithLocalDomainFirst. The logical one yields the local domain and then one DomainGroup per
- * top-level tag. The remaining helpers map a component or address to the domain or address below
- * it when exactly one sub domain exists.
+ * top-level tag, leaving out every domain outside the addressing scope. The remaining helpers map
+ * a component or address to the domain or address below it when exactly one sub domain exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +48,8 @@
 
             /// <summary>
             /// Physical mode returns a flat array of domains; Logical mode returns the local
-            /// domain followed by tag groups. Any other mode value throws
+            /// domain, unless the addressing scope excludes it, followed by tag groups. Both
+            /// modes respect the addressing scope of the filters. Any other mode value throws
             /// ArgumentOutOfRangeException.
             /// </summary>
             public static IEnumerable<object> GetDomainsOrGroups(this IRoutingContext routingContext,
@@ -117,22 +118,39 @@
 
             /// <summary>
             /// Yields the local <see cref="Domain"/>, followed by a <see cref="DomainGroup"/> of
-            /// logical device domains for each top level tag.
+            /// logical device domains for each top level tag. If the filters have an addressing
+            /// scope, the local domain and the logical device domains outside it are left out.
             /// </summary>
             public static IEnumerable<object> GetLocalDomainAndTagGroups(this IRoutingContext routingContext,
                   QueryFilters filters)
             {
                   PriroraAssert.Assert(routingContext != null);
 
+                  var addressingScope = filters.AddressingScope;
+
                   // Because this is an iterator, the local domain is looked up only when the first
-                  // item is requested, and it is yielded even when no tag group follows.
-                  yield return routingContext.GetLocalDomain();
+                  // item is requested. If it is in scope, it is yielded even when no tag group
+                  // follows.
+                  var localDomain = routingContext.GetLocalDomain();
+
+                  if (addressingScope == null
+                      || addressingScope.AddressIsInScope(localDomain))
+                  {
+                        yield return localDomain;
+                  }
 
                   IEnumerable<Domain> logicalDeviceDomains =
                         routingContext.NetManager.LogicalDevicesRegistry.AllLogicalDeviceDomains;
 
-                  // Without tag filters, every logical device domain is a candidate for the tag
-                  // groups.
+                  // The scope is applied before the groups are built, so no group can contain a
+                  // domain from outside it.
+                  if (addressingScope != null)
+                  {
+                        logicalDeviceDomains = logicalDeviceDomains.Where(addressingScope.AddressIsInScope);
+                  }
+
+                  // Without tag filters, every logical device domain in scope is a candidate for
+                  // the tag groups.
                   if (filters.TagFilters != null)
                   {
                         logicalDeviceDomains = logicalDeviceDomains.Where(filters.FilterByTags);
